The forecasting input only contains periods that have rows. A month, week or day without data is simply missing, so the forecasting service receives a series with holes in its time axis.

Every period between a series' first and last sent period should be present, with zero for the value and for each additional input where there is no data. A series must not be extended past its own last period, and at most 200 periods per series may still be sent, the latest ones. Elements should arrive series by series, oldest first. One extra read of the calendar is acceptable.

The input side runs one query and turns each returned row into one ForecastInputElement. There is no step between the two, so whatever periods the query yields are exactly the periods the forecasting client sees. The query aggregates to the period before anything else, and an aggregate only produces a row where there is something to aggregate. A period without source rows therefore never appears, and nothing downstream notices that it is absent.

That matters because the consumer is a time series forecaster. It probably infers spacing, trend and seasonality from consecutive points. If February is missing, January and March become neighbours, and a seasonal pattern slides by one position from there on. The value we send is a total per period, so a period with no rows has a well-defined total, which is zero. The additional inputs are aggregated the same way, so zero is the consistent answer for them too.

Take a monthly series A with a total of 10 for January and 30 for March, and nothing in February. The present lines give two elements, January 1 with 10 and March 1 with 30. Under the new lines the client gets three: January 1 with 10, February 1 with 0 and March 1 with 30. If one additional input is mapped, the February element carries an array with a single zero, so every element has the same number of additional inputs.

The limit needs more thought, because filling adds elements. Suppose a daily series has rows on weekdays only and the query keeps its latest 200 rows, running from a Monday to a Friday 40 weeks on. Those rows span 278 calendar days. Today all 200 go out, although they cover far more than 200 days. Filling the whole span would send 278 elements and break the bound set by MaxForecastInput, so I cut the filled sequence to its last 200 periods. That leaves 144 weekday rows and 56 weekend zeros.

This also shows that the limit inside the query can stay as it is. The latest 200 rows of a series always cover at least its latest 200 calendar periods, counted back from its last row, or its whole history if that is shorter. So the rows already fetched are enough to fill the final window correctly, and I don't need to ask the warehouse for more input. The summary on MaxForecastInput has to say that it now bounds the filled sequence as well.

I considered doing the fill in SQL. That would mean pairing every series with every period and outer joining the aggregate onto the result. The lookup and the layered select are already intricate, and I would be leaning on a join type I would first have to confirm in the query library. Filling in memory works on at most 200 rows per series, is easy to follow, and keeps the input query itself unchanged.

To fill in memory I need to know which periods exist. Computing them from the granularity with date arithmetic is tempting, but wrong here: the periods belong to the model's own calendar, and the first date of a period is defined as the earliest date in the date table with that granularity value. A fiscal month or a calendar that begins in the middle of a week would disagree with arithmetic. So I read the period starts from the same date table with the same definition, which also means the DateTime values from the two queries compare equal.

That definition currently exists twice, once where the forecast is written back and once where input periods are swapped for their first date. Both build a DateLookup select with the granularity column and the minimum date as FirstDate. A third copy would be an invitation to drift, and drift would be nasty, since a filled period with a slightly different start would not match its own row. I therefore put the select into CreateSelectFirstDateOfPeriods and use it in all three places. The only textual difference between the two present copies is that one groups by an unqualified granularity column; I keep the qualified form, which the input side already uses.

For the calendar read I wrap that select in an outer one instead of executing it directly, because it carries an explicit alias meant for use inside another statement. The outer select returns FirstDate under the time column's name, so the ordinal is found the same way as for the input table. A group in the date table that has no date at all would yield no usable start, and OfType skips it instead of failing on a cast. The starts are sorted in memory, which gives the chronological order directly.

The calendar is read completely into a list before the input query runs. The rows of the input table are converted lazily today, and I would rather not depend on whether two table results may be open at once. Input conversion stays lazy, and filling is lazy along with it, so the comment in MakeForecast needs to mention both queries and the fill. The comment about unmapped additional columns also becomes imprecise, since calendar rows are now read first; what holds is that no input row is read.

Each series is filled only between its own first and last period. I don't stretch a series to the latest period of any other series, because zeros after the last row would claim that nothing happened in periods that may just not be loaded yet, and would pull the forecast down. I also don't pad before the first row, since a product that did not exist yet is not a product that sold nothing. When no series column is mapped, every row should share one identifier, so the grouping yields a single group and the same code applies.

Within a series I index the elements by their time. The query should return one row per series and period, and distinct periods have distinct first dates, so the keys ought to be unique. If the date table ever assigned one date to two granularity values, ToDictionary would throw, which I prefer to silently choosing one of two totals. An empty input gives no groups and so no elements, the same as today.

There are two visible effects besides the zeros. The elements now arrive grouped by series and oldest first, which is easier on the service than whatever order the query result has. And the executor gets one more table query per forecast, returning one date per calendar period, which is small even for a daily calendar over decades. InnerGetInputData takes the DatePipeline from its caller, so both queries work from the same one.

Tests should pin the January and March example with and without an additional input, two series whose ranges differ so that neither is extended to the other's end, and the weekday example, where exactly 200 elements come out and the last is the final Friday. One more should use a calendar whose first period is cut short, to show that the starts come from the date table. Any existing test that substitutes the executor and expects a single table query probably has to answer the calendar query as well.

@@ -74,8 +74,9 @@
 
     private Task<IReadOnlyList<ForecastOutputElement>> MakeForecast(IForecastingStep step, IPipeline pipeline, IReadOnlyModel model, IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
     {
-        // GetInputData executes the warehouse query right away, but its row conversion is lazy and
-        // runs only as the client enumerates the elements.
+        // GetInputData executes the calendar and input queries right away, but row conversion and
+        // the filling of missing periods are lazy and run only as the client enumerates the
+        // elements.
         var inputData = GetInputData(pipeline, step, model, executor, cancellationToken);
         return forecastingApiClient.MakeForecast(inputData, logger, cancellationToken);
     }
@@ -113,11 +114,7 @@
             // DateLookup maps each granularity value to the earliest date in the date table with
             // that value. For example, a weekly period covering seven daily rows maps to the first
             // of those seven dates.
-            var lookupDateCteSelect = new QSelect(datePipeline.Table) { ExplicitAlias = "DateLookup" };
-            lookupDateCteSelect.AddColumn(new QColumn(datePipeline.GranularityColumn) { Table = datePipeline.Table });
-            var dateColumn = new QColumn(datePipeline.DateColumn) { Table = datePipeline.Table };
-            lookupDateCteSelect.AddColumn(new QExpressionColumn(new QAggregateExpression(dateColumn, AggregationFunction.Min), "FirstDate"));
-            lookupDateCteSelect.AddGroupBy(new QColumn(datePipeline.GranularityColumn));
+            var lookupDateCteSelect = CreateSelectFirstDateOfPeriods(datePipeline);
 
             var sqlTempTable = new QTable(tempOutput) { ExplicitAlias = "DatedData" };
 
@@ -163,7 +160,13 @@
 
     private IEnumerable<ForecastInputElement> GetInputData(IPipeline pipeline, IForecastingStep step, IReadOnlyModel model, IWarehouseCommandExecutor executor, CancellationToken cancellationToken)
     {
-        var inputTable = InnerGetInputData(pipeline, step, model, executor, cancellationToken);
+        var datePipeline = new DatePipeline(GetDatePipeline(model), step.ForecastingSettings.ForecastingAggregationSettings);
+
+        // The calendar is read completely before the input query runs, so the two results are
+        // never open at the same time.
+        var periodStarts = GetPeriodStarts(datePipeline, executor, cancellationToken);
+
+        var inputTable = InnerGetInputData(pipeline, step, datePipeline, executor, cancellationToken);
         var schema = inputTable.Schema;
 
         // These ordinals are found by the database names that the input query uses as aliases, so
@@ -173,18 +176,72 @@
         var valueOrdinal = schema.Ordinal(ForecastingSchemas.ServiceResultsTable.ValueColumn.Name.Database);
 
         // Additional columns resolve against the step's input schema in the same order that
-        // CreateSelectAggregateDataToPeriod adds them. An unmapped column throws before any row is
-        // read.
+        // CreateSelectAggregateDataToPeriod adds them. An unmapped column throws before any input
+        // row is read.
         var additionalInputOrdinals = step.ForecastingSettings.AdditionalInputColumns
             .Select(col => col.Resolve(step.InputSchema) ?? throw UnmappedForecastingColumnException.AdditionalInput)
             .Select(col => schema.Ordinal(col.Name.Database))
             .ToArray();
 
-        return inputTable.Rows.Select(r => new ForecastInputElement(
-            (string)r[seriesIdentifierOrdinal],
-            (DateTime)r[timeOrdinal],
-            Convert.ToDouble(r[valueOrdinal]),
-            additionalInputOrdinals.Select(o => Convert.ToDouble(r[o])).ToArray()));
+        // The input query returns one row per series and period, so the time is a unique key
+        // within a series.
+        return inputTable.Rows
+            .GroupBy(r => (string)r[seriesIdentifierOrdinal])
+            .SelectMany(series => FillMissingPeriods(
+                series.Key,
+                series.ToDictionary(r => (DateTime)r[timeOrdinal], r => new ForecastInputElement(
+                    series.Key,
+                    (DateTime)r[timeOrdinal],
+                    Convert.ToDouble(r[valueOrdinal]),
+                    additionalInputOrdinals.Select(o => Convert.ToDouble(r[o])).ToArray())),
+                periodStarts,
+                additionalInputOrdinals.Length));
+    }
+
+    /// <summary>
+    /// Yields one element for every calendar period between the first and last period of the series,
+    /// oldest first. All inputs are sums, so a period without rows is sent as zero. The series is not
+    /// extended beyond its own range, and only its latest MaxForecastInput periods are kept.
+    /// </summary>
+    private static IEnumerable<ForecastInputElement> FillMissingPeriods(string seriesIdentifier,
+                                                                        IReadOnlyDictionary<DateTime, ForecastInputElement> elementsByPeriod,
+                                                                        IReadOnlyList<DateTime> periodStarts,
+                                                                        int additionalInputCount)
+    {
+        var firstPeriod = elementsByPeriod.Keys.Min();
+        var lastPeriod = elementsByPeriod.Keys.Max();
+
+        // The input query keeps the latest MaxForecastInput rows of the series. With gaps they span
+        // more periods than that, so the limit has to be applied again after filling.
+        return periodStarts
+            .Where(period => period >= firstPeriod && period <= lastPeriod)
+            .TakeLast(MaxForecastInput)
+            .Select(period => elementsByPeriod.TryGetValue(period, out var element)
+                ? element
+                : new ForecastInputElement(seriesIdentifier, period, 0d, new double[additionalInputCount]));
+    }
+
+    /// <summary>
+    /// Reads the first date of every period in the date table, oldest first. The dates equal the
+    /// times of the input query, since both use CreateSelectFirstDateOfPeriods.
+    /// </summary>
+    private static List<DateTime> GetPeriodStarts(DatePipeline datePipeline, IWarehouseCommandExecutor executor, CancellationToken cancellationToken)
+    {
+        var timeColumnName = ForecastingSchemas.ServiceResultsTable.TimeColumn.Name.Database;
+        var lookupSelect = CreateSelectFirstDateOfPeriods(datePipeline);
+
+        var periodStartSelect = new QSelect(lookupSelect);
+        periodStartSelect.AddColumn(new QColumn("FirstDate", timeColumnName) { Table = lookupSelect });
+
+        var periodTable = executor.ExecuteTableQuery(periodStartSelect, cancellationToken);
+        var periodStartOrdinal = periodTable.Schema.Ordinal(timeColumnName);
+
+        // OfType skips a group that has no date at all; it cannot match any input row either.
+        return periodTable.Rows
+            .Select(r => r[periodStartOrdinal])
+            .OfType<DateTime>()
+            .OrderBy(start => start)
+            .ToList();
     }
 
     // Using an overly complex query structure to retrieve the input: 
@@ -192,11 +249,10 @@
     //   where N is the MaxForecastInput.
     // Else just fetch the top N dates of the data.
     // This spares the outgoing data flow when only a small amount of data is requested by the forecasting engine. 
-    private IDataTable InnerGetInputData(IPipeline pipeline, IForecastingStep step, IReadOnlyModel model, IWarehouseCommandExecutor executor, CancellationToken cancellationToken)
+    private IDataTable InnerGetInputData(IPipeline pipeline, IForecastingStep step, DatePipeline datePipeline, IWarehouseCommandExecutor executor, CancellationToken cancellationToken)
     {
         // The input query is built in three layers: aggregate to the period, limit the count, then
         // swap each period for its first date.
-        var datePipeline = new DatePipeline(GetDatePipeline(model), step.ForecastingSettings.ForecastingAggregationSettings);
         // The input comes from the previous step's warehouse table, not from this step.
         var stepInput = new StepInput(step, pipelineWarehouseTableIds.GetPreviousStepTableId(pipeline, step));
 
@@ -278,7 +334,8 @@
     }
 
     /// <summary>
-    /// Bounds both the TOP in the unseries'd branch and the row-number filter in the series branch.
+    /// Bounds the TOP in the unseries'd branch, the row-number filter in the series branch and the
+    /// number of periods per series once missing periods are filled.
     /// </summary>
     private static readonly int MaxForecastInput = 200;
     private QSelect LimitSelectResultCountWithSeries(QSelect aggregatedData, DatePipeline datePipeline, QColumn seriesIdentifierColumn)
@@ -328,16 +385,8 @@
 
         var withRoot = new QSelect(aggregatedData);
 
-        QColumn granularityColumn = new(datePipeline.GranularityColumn) { Table = datePipeline.Table};
-        var lookupDateCteSelect = new QSelect(datePipeline.Table) { ExplicitAlias = "DateLookup" };
-        lookupDateCteSelect.AddColumn(granularityColumn);
-
-        QColumn dateColumn = new(datePipeline.DateColumn) { Table = datePipeline.Table };
-        QExpressionColumn firstDateOfGranularity = new(new QAggregateExpression(dateColumn, AggregationFunction.Min), "FirstDate");
-        lookupDateCteSelect.AddColumn(firstDateOfGranularity);
-        // Grouping by granularity gives the CTE one row per period, so the join below never
-        // duplicates input rows.
-        lookupDateCteSelect.AddGroupBy(granularityColumn);
+        // The lookup has one row per period, so the join below never duplicates input rows.
+        var lookupDateCteSelect = CreateSelectFirstDateOfPeriods(datePipeline);
         withRoot.AddWithStatement(lookupDateCteSelect.ExplicitAlias, lookupDateCteSelect);
 
         // Include all columns except for granularity
@@ -352,6 +401,25 @@
         withRoot.AddJoinStatement(joinLookupDate);
 
         return withRoot;
+    }
+
+    /// <summary>
+    /// The single definition of a period's start: one row per granularity value with the earliest
+    /// date that has this value, named FirstDate.
+    /// </summary>
+    private static QSelect CreateSelectFirstDateOfPeriods(DatePipeline datePipeline)
+    {
+        var lookupSelect = new QSelect(datePipeline.Table) { ExplicitAlias = "DateLookup" };
+
+        QColumn granularityColumn = new(datePipeline.GranularityColumn) { Table = datePipeline.Table };
+        lookupSelect.AddColumn(granularityColumn);
+
+        QColumn dateColumn = new(datePipeline.DateColumn) { Table = datePipeline.Table };
+        lookupSelect.AddColumn(new QExpressionColumn(new QAggregateExpression(dateColumn, AggregationFunction.Min), "FirstDate"));
+
+        lookupSelect.AddGroupBy(granularityColumn);
+
+        return lookupSelect;
     }
 
     private IPipeline<IFromDateSettingsLoader> GetDatePipeline(IReadOnlyModel model)
